CyphCodes holds several codes in one comma-separated string, and the class gives no help with the codes inside it. Every caller that wants to know whether a code is there, or to put one in or take one out, must handle separators, spaces and null itself, and a slip silently changes which customers are selected. Let callers read, replace, check, add and remove single codes, matching exactly and ignoring surrounding spaces. A changed text should come out tidy, without blanks or repeats; a request that changes nothing should leave it alone. Reading and assigning CyphCodes directly must behave as today.

CyphCodes is a plain property over a string field. The getter returns the field and the setter stores whatever arrives. The comment on the field says openly that no splitting or parsing happens in this class, so the class carries a list but only knows it as text. The meaning of the commas lives entirely with whoever writes or reads the value, and that is the gap I want to close.

The service side does know the format. It treats a null or blank CyphCodes as no limit at all, and otherwise splits at commas, trims each entry and looks for the card's code among the results. So the format is settled and a caller has to produce exactly that. The class that carries the value is the natural home for the rule, because it is the one thing every sender has in hand.

Doing this by hand goes wrong in small, quiet ways. The constructor sets CyphCodes to an empty string, so appending a comma and C3 to a fresh object gives ",C3". That is no longer blank, and it splits into an empty entry and C3. Testing for a code with a substring search is no better: looking for A1 in "A10,B2" succeeds although A1 is not one of the codes. Neither mistake raises an error; the selection is simply different from what was meant.

The obvious alternative is to turn CyphCodes itself into a list. I rule that out, because the service reads the property as a string and the type of the property is part of what it depends on. Storing a list internally and joining it in the getter is also tempting, but then a value assigned as "A1, B2" would come back as "A1,B2", and an assigned null would come back as something else. The existing comment states that null comes back as null, and I want that to stay true.

So the string field stays the only state, and the new members work on it on demand. Nothing can drift out of step, since there is no second copy to keep aligned. The cost is splitting the text on each call, which is negligible for a short list of codes on an object that probably lives for one request.

I make these members methods and not properties. The object is probably serialized on its way to the service, and a serializer that walks public properties would pick up a new list-valued one and send it along. Methods such as GetCyphCodeList and SetCyphCodeList stay out of that, so what goes over the wire has the same shape as before.

All of them lean on one private helper, CleanCyphCodes, which takes any sequence of texts, splits each at the separator, trims the parts, skips empty ones and keeps only the first of any repeat. I write it as a plain loop over a result list because that makes the order explicit: codes come out in the order they stand. The separator becomes a constant next to the field, so splitting and joining cannot disagree about it.

Take the text "A1, B2,,A1". Under the present lines a caller gets back exactly that string and nothing more. With the new methods, GetCyphCodeList gives A1 and B2, HasCyphCode answers true for " B2 " and false for "b2", and AddCyphCode with "C3" returns true and leaves "A1,B2,C3". The CyphCodes getter still returns "A1, B2,,A1" right up to the point where something really changes.

That last point is deliberate. Adding a code that is already present, or removing one that is not, returns false and never touches the field, so a mere attempt does not reformat the text. When a change does happen, the whole text is rewritten in tidy form, and empty entries go. I note this in the comments because an empty entry is not entirely inert: with the service's splitting, it can match a card whose code is an empty string. A caller who relies on that should keep assigning CyphCodes directly.

Removing the last code needs care as well. From "A1", RemoveCyphCode with "A1" leaves an empty string, and a blank value means no limit, so the selection widens to every code when it might be expected to shrink to none. I do not try to prevent it, because the format has no way of saying that nothing is allowed, and inventing one would reach into the service. What I can do is say it plainly, both at that method and where the constructor sets the starting value.

Null and odd arguments follow from the helper. A null text yields an empty list, so GetCyphCodeList is safe even after null has been assigned to the property. SetCyphCodeList with null, or with only blank codes, stores an empty string. AddCyphCode with null or spaces adds nothing and returns false. An argument containing a comma, such as "A1,B2", counts as two codes when set or added, since a comma can never belong to a code in this format; for HasCyphCode and RemoveCyphCode the same text simply matches nothing.

Comparison stays exact and case-sensitive. The service looks a code up by ordinary string equality after trimming its own entries, so a more forgiving check here would report a code as present when the service would not match it. Trimming the argument is the only leniency, and it mirrors what happens to the stored entries.

Some comments have to move with the code. The one on the field claims that no parsing happens in this class, which stops being true, so it has to describe the format and the methods that understand it. The remark about the three strings with no null guard is still correct for the property itself, but it should point to the list reading as the null-safe route. The description at the top of the file gains a short passage on the same division.

Tests should pin the property first: null, "A1, B2" and "" all come back as assigned. Then the list for "A1, B2,,A1", for null and for "," alone, the last two being empty. For changes, I want an add to a fresh object giving "C3" with no leading comma, a repeated add returning false with the spacing of "A1, B2" untouched, and the removal of the last code giving "". A check that A1 is not found in "A10,B2" guards the substring mistake, and changing a returned list should leave CyphCodes as it was.

@@ -6,6 +6,9 @@
  * string getters follow two different rules: some replace a null field with "" and store that ""
  * back, while others return the field unchanged. Check which rule a property uses before relying
  * on non-null text.
+ *
+ * CyphCodes is kept as one comma-separated string. The property hands out and takes that text as
+ * it stands, while the CyphCode methods read and change the separate codes inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,11 @@
         private DateTime _RootDate;
         private string _RootUserCode;
         /// <summary>
-        /// CyphCodes is a single string, and no splitting or parsing happens in this class.
+        /// CyphCodes is a single string of codes with CyphCodeSeparator between them. The property
+        /// never parses it; only the CyphCode methods do, and they keep no second copy of the codes.
         /// </summary>
         private string _CyphCodes;
+        private const char CyphCodeSeparator = ',';
         /// <summary>
         /// CustomerCustomSql holds raw text and is returned exactly as stored, including null.
         /// </summary>
@@ -67,6 +72,7 @@
             // instances made on either side of midnight therefore carry different RootDate values.
             RootDate = DateTime.Now.Date;
             RootUserCode = "";
+            // Empty text names no code, and that means no limit: cards of every code are selected.
             CyphCodes = "";
             CustomerCustomSql = "";
             CustomerCustomArea = null;
@@ -289,7 +295,8 @@
             get
             {
                 // RootUserCode, CyphCodes and CustomerCustomSql have no null guard. They start as
-                // "" but return null once null is assigned.
+                // "" but return null once null is assigned. For CyphCodes, GetCyphCodeList is the
+                // null-safe way to read: it gives an empty list then.
                 return _RootUserCode;
             }
             set
@@ -310,6 +317,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the separate codes in CyphCodes, trimmed, without empty entries or repeats, in
+        /// the order they stand. Each call makes a new list; changing it does not change CyphCodes.
+        /// </summary>
+        public List<string> GetCyphCodeList()
+        {
+            return CleanCyphCodes(new string[] { _CyphCodes });
+        }
+
+        /// <summary>
+        /// Replaces CyphCodes with the given codes in tidy form. Null, or a list without a usable
+        /// code, stores "".
+        /// </summary>
+        public void SetCyphCodeList(IEnumerable<string> codes)
+        {
+            _CyphCodes = string.Join(CyphCodeSeparator.ToString(), CleanCyphCodes(codes));
+        }
+
+        /// <summary>
+        /// Tells whether CyphCodes names this one code. Outer spaces are ignored, case is not.
+        /// </summary>
+        public bool HasCyphCode(string code)
+        {
+            return code != null && GetCyphCodeList().Contains(code.Trim());
+        }
+
+        /// <summary>
+        /// Adds a code at the end and returns true. A blank or already present code returns false
+        /// and leaves the text untouched; otherwise the whole text is rewritten in tidy form, which
+        /// also drops any empty entries it had.
+        /// </summary>
+        public bool AddCyphCode(string code)
+        {
+            List<string> codes = GetCyphCodeList();
+            int countBefore = codes.Count;
+            codes.Add(code);
+            codes = CleanCyphCodes(codes);
+            if (codes.Count == countBefore)
+            {
+                return false;
+            }
+            SetCyphCodeList(codes);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a code and returns true, or returns false and leaves the text untouched when it
+        /// is not there. Removing the last code leaves "", which lifts the limit altogether.
+        /// </summary>
+        public bool RemoveCyphCode(string code)
+        {
+            List<string> codes = GetCyphCodeList();
+            if (code == null || !codes.Remove(code.Trim()))
+            {
+                return false;
+            }
+            SetCyphCodeList(codes);
+            return true;
+        }
+
         public string CustomerCustomSql
         {
             get
@@ -335,6 +402,32 @@
             {
                 _CustomerCustomArea = value;
             }
+        }
+
+        /// <summary>
+        /// Splits every text at the separator and collects the trimmed codes in order, skipping
+        /// null, empty entries and repeats. A separator can therefore never be part of a code.
+        /// </summary>
+        private static List<string> CleanCyphCodes(IEnumerable<string> codes)
+        {
+            List<string> result = new List<string>();
+            if (codes == null)
+            {
+                return result;
+            }
+            foreach (string text in codes)
+            {
+                if (text == null) { continue; }
+                foreach (string part in text.Split(CyphCodeSeparator))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && !result.Contains(code))
+                    {
+                        result.Add(code);
+                    }
+                }
+            }
+            return result;
         }
     }
 }
